Every waveform splits its cycle evenly: a square wave is high for exactly half the period, and a sine spends as long above zero as below. There is no way to get a light that is on for a quarter of the time, or a bob that rises quickly and sinks slowly, short of post-processing the value. Let the share of the cycle given to the first half be set per signal, in code, at construction and in the inspector, for all waveforms. Extreme shares must still give finite values. Signals that do not set it must evaluate exactly as today.

Evaluate turns time into a phase with p = _frequency * time + _phase and hands that straight to the switch. Phase grows linearly, so each half of the cycle gets the same amount of time. For Square the value is the sign of sin(2πp), which is positive while the fractional part of p is between 0 and 0.5 and negative between 0.5 and 1. Frequency stretches both halves alike and phase only slides them. Amplitude and the constant act on the value afterwards, so none of the existing settings can make the two halves differ in length.

The cause is therefore in the time axis, not in any waveform formula. That suggests where to act: reshape p once, before the switch, so that the first half of the cycle occupies a chosen share of the period and the second half takes the rest. Every formula that reads p then follows along without being rewritten, and the comments that explain a waveform by its value at some p stay true, because p still means the position within the wave itself.

The obvious alternative is to treat only Square, comparing the fraction of the cycle with a threshold. That is shorter, but it leaves a setting that silently does nothing for the other types, and switching the wave type in the inspector would lose the asymmetry. Another is to give each waveform its own parameter, which multiplies the fields for what is one idea. A single Duty value with one meaning, the share of the cycle taken by the first half, is easier to explain and to tune.

The mapping is two straight pieces. With f as the fraction of the current cycle, f below the duty maps to 0.5 * f / duty, and anything else maps to 0.5 + 0.5 * (f - duty) / (1 - duty). The first piece covers 0 up to 0.5, the second covers 0.5 up to 1, and they meet at 0.5 when f equals the duty. The wave as a whole stays as continuous as it is now; what does change is the slope, so an uneven sine has a corner where it crosses zero. That is inherent in stretching two halves differently and acceptable for this kind of signal.

Take a square wave at frequency 1, phase 0, with a duty of 0.25, at time 0.4. Under the present lines p is 0.4, the sine is about 0.588 and the result is 1. With the reshaping, f is 0.4, which is past the duty, so p becomes 0.5 + 0.5 * 0.15 / 0.75 = 0.6, the sine is about -0.588 and the result is -1. At time 0.125 the reshaped phase is 0.25 and the result is 1 both ways. The wave is high for the first quarter and low for the remaining three.

A sine with the same settings shows the smoother case. At time 0.625 the present code gives sin(1.25π), about -0.7071. After reshaping, p is 0.5 + 0.5 * 0.375 / 0.75 = 0.75, so the value is -1: the trough sits in the middle of the long second half, as it should.

Pulse needs a word because it fires near the peak and near the trough, once in each half. Its window is defined by |sin| reaching 0.99 in terms of p, so an uneven split stretches one window and shrinks the other. Duty above 0.5 widens the pulse at the peak; below 0.5 the one at the trough is wider. There are still two per cycle, which keeps the existing comment correct, but the difference in width deserves to be written beside it.

Existing signals must not move at all. Mathematically a duty of 0.5 makes the mapping the identity on the fraction, but folding p into a single cycle before taking the sine could alter the last bits of the result. So an even split returns p untouched rather than going through the arithmetic. The exact comparison with 0.5f is deliberate: it is the default literal, and any other value, however close, is correctly handled by the general path. The known callers build waves without a duty and expect values such as 1 for a sine at 0.25 and -1 for a square at 0.75, and those keep the path they have.

The ends of the range need care. A duty of 0 would leave the first half no time at all, and a duty of 1 would divide by zero once a rounded fraction came out as 1. I bound the share to between 0.01 and 0.99 where it is used. Doing that in the property setter alone would not be enough, because a serialized field can be given a value in the inspector without passing through the setter. The property therefore stores what it is given, as Phase and Amplitude do, and its description states the limits. A signal that is permanently on is better expressed by amplitude 0 and a constant.

Negative phase comes from negative times, frequencies or offsets. Taking the fraction with Mathf.Floor handles it: p of -0.1 floors to -1 and leaves 0.9, the end of the previous cycle. A tiny negative p can round to a fraction of exactly 1, which maps to 1 and is still the end of the second half, so nothing special is needed.

The later steps keep their order. Absolute folds the uneven wave, giving humps of alternating length, and the invert sign flips the result, so with Invert on, the duty share becomes the low part. That follows from duty describing the raw wave, and the property should say so. New serialized data gains one field; assets saved earlier lack it and probably keep the initialiser's 0.5, which is worth confirming by loading one. The extra constructor takes the duty last and delegates to the four-argument one, so present calls bind as before.

Tests should pin the square at duty 0.25 at times 0.125 and 0.4, the sine trough at 0.625, and a negative time landing in the second half. One case should compare an explicit 0.5 with a default wave over several times and require equality, and another should evaluate duties of 0 and 1 and check that the results are finite and within amplitude. A pulse at duty 0.25 should fire at 0.125, where it gives 0 today.

@@ -1,8 +1,10 @@
 /*
  * Serializable periodic signal generator. Evaluate maps a time to a value of the chosen waveform,
- * with phase measured in cycles, so p = frequency * time + phase grows by 1 per period. The raw
- * wave lies in [-1, 1], or is 0 or 1 for Pulse. It is optionally folded to its absolute value,
- * then scaled by amplitude and the invert sign and offset by Constant.
+ * with phase measured in cycles, so p = frequency * time + phase grows by 1 per period. Duty is
+ * the share of each period given to the first half of the wave; at its default of 0.5 both halves
+ * last equally long. The raw wave lies in [-1, 1], or is 0 or 1 for Pulse. It is optionally
+ * folded to its absolute value, then scaled by amplitude and the invert sign and offset by
+ * Constant.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
         public enum SignalType {
             Sine, Square, Triangle, Sawtooth, Pulse
         }
+
+        /// <summary>
+        /// Limits applied to the duty on evaluation, so that neither half of the cycle shrinks to
+        /// nothing and the reshaping never divides by zero.
+        /// </summary>
+        private const float MinDuty = 0.01f;
+        private const float MaxDuty = 0.99f;
 
         [SerializeField] private SignalType _wave_type = SignalType.Sine;
         public SignalType WaveType {
@@ -30,6 +39,20 @@
         public float Phase {
             get { return _phase; }
             set { _phase = value; }
+        }
+
+        [SerializeField] private float _duty = 0.5f;
+        /// <summary>
+        /// Share of each cycle taken by the first half of the wave, the half in which Sine, Square,
+        /// Triangle and Sawtooth are positive. The second half takes the rest. Evaluate treats
+        /// values outside 0.01 to 0.99 as the nearer limit.
+        /// </summary>
+        /// <remarks>
+        /// Describes the raw wave: with Invert set, this is the share spent on the negative side.
+        /// </remarks>
+        public float Duty {
+            get { return _duty; }
+            set { _duty = value; }
         }
 
         [SerializeField] private float _amplitude = 1f;
@@ -72,15 +95,23 @@
             _phase = phase;
         }
 
+        public SignalWave(SignalType signal_type, float frequency, float amplitude, float phase, float duty)
+            : this(signal_type, frequency, amplitude, phase) {
+            _duty = duty;
+        }
+
         public float Evaluate(float time) {
             float v;
-            float p = _frequency * time + _phase;
+            // From here on p is the position within the wave: 0 to 0.5 is its first half and
+            // 0.5 to 1 its second, however long each of them lasts.
+            float p = ApplyDuty(_frequency * time + _phase);
             switch (_wave_type) {
                 case SignalType.Sine:
                     v = (float)Math.Sin(Math.PI * 2 * p);
                     break;
                 case SignalType.Square:
                     // Sign of the sine, so it is exactly 0 at each zero crossing, e.g. p = 0.
+                    // High for the Duty share of the cycle and low for the rest.
                     v = Math.Sign(Math.Sin(Math.PI * 2 * p));
                     break;
                 case SignalType.Triangle:
@@ -95,7 +126,9 @@
                     break;
                 case SignalType.Pulse:
                     // Returns 1 only where |sin| reaches 0.99, a narrow window around each peak
-                    // and trough, so there are two pulses per cycle.
+                    // and trough, so there are two pulses per cycle. A Duty above 0.5 widens the
+                    // one at the peak and narrows the one at the trough; below 0.5 it is the
+                    // other way round.
                     v = Math.Abs(Math.Sin(Math.PI * 2 * p)) < 0.99 ? 0f : 1f;
                     break;
                 // Unknown types return 1 with amplitude, invert and constant not applied.
@@ -104,5 +137,23 @@
             if (Absolute && v < 0f) v = -v;
             return _invert * _amplitude * v + _constant;
         }
+
+        /// <summary>
+        /// Reshapes a phase that advances evenly so that the first half of the wave lasts for the
+        /// duty share of the cycle. Each half is stretched linearly, and the two meet at 0.5.
+        /// </summary>
+        private float ApplyDuty(float p) {
+            // An even split needs no reshaping. Returning p as it is, without folding it into one
+            // cycle, avoids any rounding difference.
+            if (_duty == 0.5f) return p;
+
+            // Limited here rather than in the setter, since the inspector writes the field directly.
+            float duty = Math.Min(Math.Max(_duty, MinDuty), MaxDuty);
+
+            // Floor rather than truncation, so negative phases count up from the cycle start too.
+            float f = p - Mathf.Floor(p);
+            if (f < duty) return 0.5f * f / duty;
+            return 0.5f + 0.5f * (f - duty) / (1f - duty);
+        }
     }
 }
